Saving a resolver's sizes back to its port overwrites everything, including sizes nobody touched. A width or height that could not be read is held as 0, so changing only the width of a duct also stores a height of 0. A height altered on the instance in the meantime is replaced by the old one. Only sizes changed through the end data since they were read or last saved should be written. Callers should also be able to ask whether the port really supplied a width or a depth, because 0 alone does not say.

The weakness is in how reading and writing fit together. When a size property cannot be read, the present code puts 0 into WidthInMM or DepthInMM and carries on. That is a reasonable choice for reading, since the caller still gets a usable record. UpdateInstance, however, takes whatever the end data holds and writes it out unconditionally, so the 0 that stood for "no value" becomes a real value on the instance.

Take a rectangular gas port whose NOMINAL_WIDTH reads as 400 and whose NOMINAL_HEIGHT cannot be read. Today the end data holds width 400 and depth 0. The caller sets WidthInMM to 500 and calls UpdateInstance, which sends 500 to NOMINAL_WIDTH and then 0 to NOMINAL_HEIGHT. The caller never mentioned height. With the new lines the width differs from what was remembered, so 500 is written; the depth is still the 0 that was remembered, so NOMINAL_HEIGHT is left alone.

There is a second form of the same problem. The end data is a snapshot taken when the properties are read. If a port starts at 400 by 200, something else then sets its height to 250, and the caller changes only the width through the resolver, the present code writes 200 back over the 250. The new code compares the depth with the remembered 200, finds no change, and the 250 survives.

So the rule I want is that UpdateInstance writes what the caller changed and nothing else. That needs a baseline, and I keep two remembered sizes in fields. I take them by reading WidthInMM and DepthInMM back from the end data after assigning them, not from the raw values the unit utility returned. BMechEndData also offers sizes in uors and spec units, so its millimetre properties probably convert internally, and a raw value might differ from the getter in the last digits. Comparing getter output with earlier getter output avoids a false change, and it lets me use a plain inequality with no tolerance. A tolerance would raise the question of how small an edit may be before it is ignored, and I see no good answer to that.

A narrower fix would be to skip only those sizes that were unreadable and are still 0. It cures the first example but not the second, and it leaves two rules where one will do. Another option is to have the caller say which sizes to save, but the end data already carries that information once there is something to compare it with, and existing callers would have to change.

The baseline must also move forward after a write. Suppose the width starts at 400, is set to 500 and saved, then is set back to 400 and saved again. If the remembered width stayed at 400, the second save would look like no change and the instance would keep 500. Therefore each successful branch in UpdateInstance records the size it has just written.

Not writing the zero is only half of what callers need, because someone reading the end data still cannot tell a missing height from one that is truly 0. GetDoubleValueInMM already answers that question through its result, and the present code uses the answer to pick a value and then forgets it. I keep it and expose it as HasWidth and HasDepth. I leave the 0 itself in place: AutoFittingInfo hands the width and depth from EndData straight on, and switching to NaN or a nullable type would alter what it returns.

Round ports need some care. Fluid and round gas ports have one property, a diameter, which is read into the width and copied to the depth. For them HasDepth gives the same answer as HasWidth, since the one property supplies both. On saving, only the width counts, which is how it works today: a changed DepthInMM on a round port is not stored. I considered treating a depth change as a new diameter, but then I would have to decide which of two conflicting values wins, and that is a separate question. The comment on UpdateInstance goes on saying it plainly.

The four cases in Init repeat the same read-or-zero sequence, and UpdateInstance repeats the property names in a second switch. Adding a flag and a remembered value to each copy would mean making the same addition six times for the reads alone. It is better to have one private method, ReadSizes, that takes the width property and an optional depth property, does the reading, and keeps the names. Each case in Init then shrinks to one call plus its discipline code. A null depth property means a single diameter. UpdateInstance no longer needs to switch on the port type, because the kept names tell it where each size goes, and the two directions cannot drift apart.

I keep the order of work inside each case: the sizes are assigned first and the discipline after them, as now. Nothing suggests that the order matters to BMechEndData, but there is no reason to find out. The property names also stay exactly as they are, OUTSIDE_DIAMETER for fluid ports, NOMINAL_DIAMETER for round gas, and NOMINAL_WIDTH with NOMINAL_HEIGHT for the rest, since they are the names the port's stored data uses.

The write takes its instance by ref, and the existing comment warns that the call can replace the local. I keep that precaution: the local is set from _instance again before the height goes out. SetDoubleValueFromMM is called today without looking at any result, and I do the same, so a write that fails quietly still goes unreported. The difference is that a repeated UpdateInstance with no further change would not try again. I accept that, as the caller had no sign of failure before either.

One case changes in a way that deserves a mention. A caller who deliberately wants to store 0 for a height that could not be read will find that assigning 0 does nothing, because it equals the remembered value. A zero height on a duct is hardly a meaningful size, so I think leaving the property alone is the better reading. Likewise, an UpdateInstance call with no changes at all now writes nothing, where it used to rewrite the same numbers. If some caller relies on that to make a property explicit on the instance, it would notice; I doubt that any does, but it should be checked.

For tests, I would pin down a rectangular port with an unreadable height: DepthInMM is 0, HasDepth is false, and after a width change and a save the height is still unset. Next comes the 400 by 200 port whose height moves to 250 behind the resolver's back and must stay 250. Then the sequence 400, 500, 400 with a save after each change, ending at 400 on the instance.

A fluid port with an OUTSIDE_DIAMETER of 114.3 completes the set. Its width and depth should both be 114.3 with both flags true, a save with no change should leave the property untouched, and setting WidthInMM to 168.3 should store 168.3. Setting only DepthInMM should store nothing, as it does now. Finally, a port whose missing width is assigned and saved should report HasWidth as true afterwards, since the resolver has by then written one.

@@ -2,8 +2,8 @@
  * Translates a port's size properties into a BMechEndData record and back again. The constructor
  * classifies the port by its runtime type, which sets the end shape and decides which properties
  * are used. Init then reads those properties in millimetres into width, depth and a discipline
- * code. Callers read or change the values through EndData, and UpdateInstance writes width and
- * depth back to the same instance in millimetres.
+ * code. Callers read or change the values through EndData, and UpdateInstance writes the sizes
+ * that were changed back to the same instance in millimetres.
  */
 using System;
 
@@ -20,13 +20,24 @@
         private PortType _portType;
         private IECInstance _instance;
 
+        // Properties that hold the sizes; _depthProperty is null when one diameter gives both.
+        private string _widthProperty;
+        private string _depthProperty;
+
+        // Sizes as EndData gave them after the last read or write, to detect changes.
+        private Double _storedWidth;
+        private Double _storedDepth;
+        private bool _hasWidth;
+        private bool _hasDepth;
+
 
         /// <summary>
         /// Stores the instance for UpdateInstance and fills the end data according to _portType,
         /// which the constructor must set first. Round types read one diameter into width and copy
         /// it to depth, so an OUTSIDE_DIAMETER of 114.3 mm gives a width and depth of 114.3.
         /// Rectangular, square and tray ports read NOMINAL_WIDTH and NOMINAL_HEIGHT separately. A
-        /// property that cannot be read gives 0 rather than an error.
+        /// property that cannot be read gives 0 rather than an error, and HasWidth or HasDepth is
+        /// then false.
         /// </summary>
         private void Init(IECInstance instance)
         {
@@ -36,27 +47,14 @@
             {
                 case PortType.Fluid:
                     {
-                        const string NominalDiameter = "OUTSIDE_DIAMETER";
-                        Double outerDiameter = 0;
-                        if (PlantCommonTools.GetDoubleValueInMM(instance, NominalDiameter, ref outerDiameter))
-                            _endData.WidthInMM = outerDiameter;
-                        else
-                            _endData.WidthInMM = 0;
-
-                        _endData.DepthInMM = _endData.WidthInMM;
+                        ReadSizes(instance, "OUTSIDE_DIAMETER", null);
                         _endData.Discipline = (ushort)BMechDiscipline.BMdDgnCeTube;
                     }
                     break;
 
                 case PortType.RoundGas:
                     {
-                        const string NominalDiameter = "NOMINAL_DIAMETER";
-                        Double outerDiameter = 0;
-                        if (PlantCommonTools.GetDoubleValueInMM(instance, NominalDiameter, ref outerDiameter))
-                            _endData.WidthInMM = outerDiameter;
-                        else
-                            _endData.WidthInMM = 0;
-                        _endData.DepthInMM = _endData.WidthInMM;
+                        ReadSizes(instance, "NOMINAL_DIAMETER", null);
                         _endData.Discipline = (ushort)BMechDiscipline.BMdDgnCmStd;
                     }
                     break;
@@ -64,44 +62,45 @@
                 case PortType.RectangularGas:
                 case PortType.SquareGas:
                     {
-                        const string NominalWidth = "NOMINAL_WIDTH";
-                        Double width = 0;
-                        if (PlantCommonTools.GetDoubleValueInMM(instance, NominalWidth, ref width))
-                            _endData.WidthInMM = width;
-                        else
-                            _endData.WidthInMM = 0;
-
-                        const string NominalHeight = "NOMINAL_HEIGHT";
-                        Double height = 0;
-                        if (PlantCommonTools.GetDoubleValueInMM(instance, NominalHeight, ref height))
-                            _endData.DepthInMM = height;
-                        else
-                            _endData.DepthInMM = 0;
-
+                        ReadSizes(instance, "NOMINAL_WIDTH", "NOMINAL_HEIGHT");
                         _endData.Discipline = (ushort)BMechDiscipline.BMdDgnCmStd;
                     }
                     break;
 
                 case PortType.Tray:
                     {
-                        const string NominalWidth = "NOMINAL_WIDTH";
-                        Double width = 0;
-                        if (PlantCommonTools.GetDoubleValueInMM(instance, NominalWidth, ref width))
-                            _endData.WidthInMM = width;
-                        else
-                            _endData.WidthInMM = 0;
-
-                        const string NominalHeight = "NOMINAL_HEIGHT";
-                        Double height = 0;
-                        if (PlantCommonTools.GetDoubleValueInMM(instance, NominalHeight, ref height))
-                            _endData.DepthInMM = height;
-                        else
-                            _endData.DepthInMM = 0;
-
+                        ReadSizes(instance, "NOMINAL_WIDTH", "NOMINAL_HEIGHT");
                         _endData.Discipline = (ushort)BMechDiscipline.BMdDgnCeTray;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the sizes from the named properties and keeps the names for UpdateInstance. With
+        /// no depth property the width is a diameter and is copied to the depth.
+        /// </summary>
+        private void ReadSizes(IECInstance instance, string widthProperty, string depthProperty)
+        {
+            _widthProperty = widthProperty;
+            _depthProperty = depthProperty;
+
+            Double width = 0;
+            _hasWidth = PlantCommonTools.GetDoubleValueInMM(instance, widthProperty, ref width);
+            _endData.WidthInMM = _hasWidth ? width : 0;
+
+            if (null == depthProperty)
+                _endData.DepthInMM = _endData.WidthInMM;
+            else
+            {
+                Double height = 0;
+                _hasDepth = PlantCommonTools.GetDoubleValueInMM(instance, depthProperty, ref height);
+                _endData.DepthInMM = _hasDepth ? height : 0;
+            }
+
+            // Taken from the end data, not the raw values, so that a later comparison is exact.
+            _storedWidth = _endData.WidthInMM;
+            _storedDepth = _endData.DepthInMM;
         }
 
         /// <summary>
@@ -179,41 +178,32 @@
         #endregion
 
         /// <summary>
-        /// Writes the current end data back to the stored instance using the same property names
-        /// that Init read. Round types write only the width, so a changed DepthInMM is not saved
-        /// for them. Rectangular, square and tray ports write both width and height.
+        /// Writes the sizes changed since they were read or last written back to the stored
+        /// instance, using the same property names that Init read. An unchanged size is not
+        /// written, so a property that could not be read does not become 0. Round types write
+        /// only the width, so a changed DepthInMM is not saved for them.
         /// </summary>
         public void UpdateInstance()
         {
-            IECInstance instance = null;
-
-            switch (_portType)
-            {
-                case PortType.Fluid:
-                    Double outerDiameter = _endData.WidthInMM;
-                    instance = _instance;
-                    PlantCommonTools.SetDoubleValueFromMM(ref instance, "OUTSIDE_DIAMETER", outerDiameter);
-                    break;
-
-                case PortType.RoundGas:
-                    Double diameter = _endData.WidthInMM;
-                    instance = _instance;
-                    PlantCommonTools.SetDoubleValueFromMM(ref instance, "NOMINAL_DIAMETER", diameter);
-                    break;
-
-                case PortType.RectangularGas:
-                case PortType.SquareGas:
-                case PortType.Tray:
-                    Double width = _endData.WidthInMM;
-                    instance = _instance;
-                    PlantCommonTools.SetDoubleValueFromMM(ref instance, "NOMINAL_WIDTH", width);
-
-                    Double height = _endData.DepthInMM;
-                    // The local is reset from _instance before the second write because the ref
-                    // call can replace it; this makes the height go to the stored instance.
-                    instance = _instance;
-                    PlantCommonTools.SetDoubleValueFromMM(ref instance, "NOMINAL_HEIGHT", height);
-                    break;
+            IECInstance instance = _instance;
+
+            Double width = _endData.WidthInMM;
+            if (width != _storedWidth)
+            {
+                PlantCommonTools.SetDoubleValueFromMM(ref instance, _widthProperty, width);
+                _storedWidth = width;
+                _hasWidth = true;
+            }
+
+            Double height = _endData.DepthInMM;
+            if (null != _depthProperty && height != _storedDepth)
+            {
+                // The local is reset from _instance before the second write because the ref
+                // call can replace it; this makes the height go to the stored instance.
+                instance = _instance;
+                PlantCommonTools.SetDoubleValueFromMM(ref instance, _depthProperty, height);
+                _storedDepth = height;
+                _hasDepth = true;
             }
         }
 
@@ -225,5 +215,23 @@
         {
             get { return _endData; }
         }
+
+        /// <summary>
+        /// True when the instance supplied a width, or UpdateInstance has written one since. False
+        /// means that a width of 0 in EndData only stands for a property that cannot be read.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return _hasWidth; }
+        }
+
+        /// <summary>
+        /// The same as HasWidth, for the depth. Round types have one diameter for both sizes, so
+        /// the two properties always agree for them.
+        /// </summary>
+        public bool HasDepth
+        {
+            get { return null == _depthProperty ? _hasWidth : _hasDepth; }
+        }
     } // end of class
 } // end of namespace
